The cd command at the prompt only makes sense with an absolute path. Something like cd drivers or cd .. replaces the working directory with that bare text, so later binary names resolve against the wrong place, and a mistyped folder is accepted silently. Please let cd take paths relative to the current working directory, as a shell does. A folder that does not exist should be reported and leave the working directory alone. Typing cd alone should show the current directory, and cd - should go back to the previous one. The help text should cover all this.

The cd branch in PathBox_OnKeyDown passes everything after the third character straight to ChangeDirectory, and ChangeDirectory assigns that string to workingDirectory, adding a backslash if one is missing. The comment above the branch says as much: the argument is taken as it stands. The help text admits the limit too, with its "cannot be relative" remark. So the gap is a known one, but the command does nothing to protect the user from it.

Two inputs show the effect. With workingDirectory at its default of C:\Windows\System32\, typing cd drivers leaves it holding drivers\, and typing cd .. leaves it holding ..\. Typed names are joined to that value by plain concatenation, so the next binary name becomes a path relative to whatever the process directory happens to be, which is not the folder the user believes they are in. The same happens with a misspelt absolute path: it is accepted, and the mistake only surfaces later, probably as an invalid file path on a perfectly good binary name.

What I want is for workingDirectory to remain an absolute folder ending in a backslash, because the concatenation depends on the backslash and the user depends on the rest. I therefore resolve the argument before it reaches ChangeDirectory. After that, cd drivers gives C:\Windows\System32\drivers\ and cd .. gives C:\Windows\, provided those folders exist. From a drive root, cd .. simply stays at the root, since Path.GetFullPath does not climb above it.

One alternative is to put the resolution inside ChangeDirectory itself. I prefer not to, because its summary promises to accept any string without a check, and the folder picker most likely hands it an absolute path that needs no resolving. Keeping the prompt's interpretation in its own method, NavigateTo, leaves ChangeDirectory as the single place that sets a new folder; OpenFileButton_Click only empties the value for one call and restores it. The other tempting route is Directory.SetCurrentDirectory, letting the system do the resolving, but the helper executables are probably looked up under the process directory, so moving that on every cd risks losing them.

Resolution is mostly Path.Combine followed by Path.GetFullPath, but two forms need care because GetFullPath leans on the process directory. A bare drive such as D: counts as rooted, and GetFullPath would turn it into that drive's current folder instead of its root. Today cd D: ends up as D:\, and that has to keep working, so ResolveDirectory appends the backslash before resolving, not after.

The second form is a path that starts with a single backslash, such as \Temp. Path.Combine returns it unchanged, and GetFullPath would then pick the drive of the process directory. If the user has moved to D:\Builds\, they expect D:\Temp\, so I prefix the root of workingDirectory in that case. Paths starting with two backslashes are network shares and pass through untouched. Forward slashes are converted first so both checks see one kind of separator; cd C:/Windows still lands in the same folder, only spelt with backslashes throughout.

Once the path is resolved, Directory.Exists decides. If the folder is missing, the user sees the resolved path in the message, which is more useful than echoing what they typed, because it shows where the relative part was taken from. workingDirectory stays as it was. This is stricter than today, when any string is accepted, but a working directory that does not exist cannot lead to a binary. The check runs on the UI thread, so an unreachable share may hold the window for a moment; for a command typed by hand I accept that.

Some input cannot be resolved at all. Depending on the runtime, illegal characters or a stray colon make the path methods throw, and this code runs inside a key handler where an escaping exception would be serious. I catch it around the resolution, write the argument and the exception message to the output box, and change nothing.

The bare command needs attention as well. Without a trailing space, cd does not match the present StartsWith test, so it falls past this branch and is probably treated as the name of a binary. With a trailing space it passes an empty string, and ChangeDirectory turns that into a lone backslash. I match cd on its own as well as cd followed by a space, take the text from position 2, trim it, and print workingDirectory if nothing is left. A file literally named cd can no longer be typed by that bare name, though .\cd still reaches it. I deliberately do not match cd followed directly by a backslash, since that could be a real subfolder path today.

Going back needs one remembered value. ChangeDirectory is the right place to record it, because then a folder chosen through the picker can be left with cd - just like a typed one. Since cd - itself ends in ChangeDirectory, repeating it swaps between two folders. The remembered value goes through the same existence check, so a folder deleted in the meantime is reported, not entered. Before any change there is nothing to return to, and the user is told so. A folder actually called - remains reachable as .\-.

The help text has to follow, or it would keep denying what the command now does, and so do the header comment and the remark above the cd branch. Nothing public changes: NavigateTo, ResolveDirectory and previousDirectory are all private, and a startup shim elsewhere that runs a MainWindow built without arguments is unaffected.

A test should pin the resolved values, starting from C:\Windows\System32\: .. gives C:\Windows\, a single backslash gives C:\, C: gives C:\, and an existing absolute folder gives itself with exactly one trailing backslash. It should also confirm that a missing folder leaves both workingDirectory and previousDirectory alone, that an empty argument changes neither, and that cd - twice in a row returns to where it started. The case of \Temp from a working directory on another drive than the process directory is worth its own check, as it is the easiest to break by simplifying ResolveDirectory.

@@ -2,7 +2,8 @@
  * A console-like window that takes a binary path, cd, or a few commands typed into a box, and
  * checks each binary by running a helper executable on a background worker. Typed names are
  * resolved against workingDirectory, which always ends in a backslash so plain concatenation forms
- * the path; dialog picks and dropped files bypass it. SymbolAnalysis picks the 32- or 64-bit
+ * the path; dialog picks and dropped files bypass it. The cd command resolves its argument against
+ * workingDirectory too and only enters folders that exist. SymbolAnalysis picks the 32- or 64-bit
  * helper, runs it through IronProcess with output captured, and reports by exit code.
  * Worker-thread text reaches OutputBox only through OutputBoxWrite and OutputBoxWriteLine, and
  * CommandHistory feeds the up and down arrow keys.
@@ -38,6 +39,12 @@
         /// which PerformAnalysis relies on.
         /// </summary>
         private string workingDirectory = @"C:\Windows\System32\";
+
+        /// <summary>
+        /// The folder that was left by the last ChangeDirectory call, used by "cd -"; null until
+        /// the first change.
+        /// </summary>
+        private string previousDirectory;
         private CommandHistory history = new CommandHistory();
 
         #endregion
@@ -247,11 +254,11 @@
                 }
 
                 // Built-in commands match by prefix, checked in this order, so e.g. helpme shows
-                // help. The cd argument is taken as it stands, with no resolution of relative
-                // paths.
-                if (PathBox.Text.StartsWith("cd "))
-                {
-                    ChangeDirectory(PathBox.Text.Substring(3));
+                // help. Only cd is stricter: it must stand alone or be followed by a space, and
+                // NavigateTo interprets whatever comes after it.
+                if (PathBox.Text == "cd" || PathBox.Text.StartsWith("cd "))
+                {
+                    NavigateTo(PathBox.Text.Substring(2));
                     PathBox.Clear();
                     PathBox.Focus();
                     return;
@@ -356,12 +363,79 @@
         /// </summary>
         private void ChangeDirectory(string directory)
         {
+            // Remembered here so that folders chosen in the picker can be left with "cd -" too.
+            previousDirectory = workingDirectory;
             workingDirectory = directory;
             if (!workingDirectory.EndsWith(@"\"))
             {
                 workingDirectory += @"\";
             }
             Prompt.Text = workingDirectory + ">";
+        }
+
+        /// <summary>
+        /// Carries out a typed cd. An empty argument shows the current directory, "-" returns to
+        /// the previous one, and anything else is resolved against workingDirectory. A folder that
+        /// does not exist is reported and workingDirectory stays as it is.
+        /// </summary>
+        private void NavigateTo(string target)
+        {
+            target = target.Trim().Replace('/', '\\');
+
+            if (target.Length == 0)
+            {
+                OutputBoxWriteLine(workingDirectory);
+                return;
+            }
+
+            if (target == "-")
+            {
+                if (previousDirectory == null)
+                {
+                    OutputBoxWriteLine("No previous directory");
+                    return;
+                }
+                target = previousDirectory;
+            }
+
+            try
+            {
+                var resolved = ResolveDirectory(target);
+                if (!Directory.Exists(resolved))
+                {
+                    OutputBoxWriteLine("Directory not found: " + resolved);
+                    return;
+                }
+                ChangeDirectory(resolved);
+            }
+            catch (Exception ex)
+            {
+                // Text that cannot form a path, such as one with illegal characters, lands here.
+                OutputBoxWriteLine("Invalid directory: " + target + Environment.NewLine + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Returns the absolute form of target, ending in a backslash. E.g. from
+        /// C:\Windows\System32\ the target .. gives C:\Windows\ and \Temp gives C:\Temp\.
+        /// </summary>
+        private string ResolveDirectory(string target)
+        {
+            // Added before resolving, so that D: means the root of the drive and not the process
+            // directory on it.
+            if (!target.EndsWith(@"\"))
+            {
+                target += @"\";
+            }
+
+            // A single leading backslash means the root of the drive workingDirectory is on; two
+            // of them start a network path, which is already absolute.
+            if (target.StartsWith(@"\") && !target.StartsWith(@"\\"))
+            {
+                target = Path.GetPathRoot(workingDirectory).TrimEnd('\\') + target;
+            }
+
+            return Path.GetFullPath(Path.Combine(workingDirectory, target));
         }
 
         /// <summary>
@@ -426,7 +500,11 @@
                                "- 'Validate File' toolbar item" + Environment.NewLine + Environment.NewLine +
 
                                "Changing Directory" + Environment.NewLine +
-                               "- 'cd' plus absolute directory path (cannot be relative)" + Environment.NewLine +
+                               "- 'cd' plus absolute or relative directory path" + Environment.NewLine +
+                               "    ex: cd drivers" + Environment.NewLine +
+                               "    ex: cd .." + Environment.NewLine +
+                               "- 'cd -' returns to the previous directory" + Environment.NewLine +
+                               "- 'cd' alone shows the current directory" + Environment.NewLine +
                                "- choose 'Change Directory' menu option or toolbar item" + Environment.NewLine + Environment.NewLine +
 
                                "Force 32-Bit Usage" + Environment.NewLine +
